Chart lines start out with a default width, but code using the library has no way to learn what it is. Anyone who thickens a border or gridline and later wants the default back has to hard-code the number. Let callers ask whether a chart line currently has the default width, and put that width back, without knowing the value. Existing width behaviour must stay as it is.

The default width lives in DefaultWidthInPoints, which is 0.75 and internal. Inside the library that is enough, but a caller outside only has WidthInPoints to read and assign. To undo an earlier change, that caller has to know the number and type it in. Nothing on the line says whether the width it holds is the default one either, so a formatting dialog or a clean-up routine would have to carry its own copy of 0.75. The exact value matters elsewhere too: one path that writes charts tests for a width of 0.75 together with a null fill, so a guess that is slightly off probably makes a line count as formatted.

The smallest remedy would be to make the constant public. I decide against it because C# compiles a public constant's value into every assembly that uses it, and because each caller would still have to write the comparison and the assignment. A read-only HasDefaultWidth and a ResetWidth method say what is meant and leave the number in one place. I also keep this to the width and do not offer a reset of all formatting: a border has a line style of its own, and a general reset in this base class would promise more than it can deliver there.

ResetWidth should assign through the WidthInPoints property and not write the field. The setter already skips a value equal to the current one and otherwise goes through SetProperty with WidthInPointsID, so a reset is treated like any other width assignment, including whatever change tracking SetProperty does. I expect undo is part of that, though it still has to be checked. The default also passes VerifyWidthInPoints, which rejects negative, NaN and infinite values, so a reset cannot fail on that check.

Take a line whose width is 2.25. Today the caller gets back to the default only by assigning 0.75 by hand. With the new members HasDefaultWidth gives false, ResetWidth sets the width to 0.75, and HasDefaultWidth then gives true. If a caller misremembers and assigns 0.7, today nothing tells them so; afterwards HasDefaultWidth gives false. An exact comparison is safe here, since 0.75 has an exact double representation. One limit deserves a place in the documentation: a width explicitly set to 0.75 cannot be told apart from one never set, because only the number is stored. Distinguishing the two would need extra state, and nothing here calls for it.

Tests should pin down that a fresh line reports the default width, that another width such as 2.25 turns the answer to false, and that a reset restores 0.75 while leaving Fill alone. A reset on a line already at the default should do nothing. I would also check that undoing a reset brings back the earlier width, and that the types derived from this base have no members with the same names, which is unlikely.

@@ -9,6 +9,9 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// The width, in points, which a line has until another one is set.
+		/// </summary>
 		internal const double DefaultWidthInPoints = 0.75;
 
 		private const int FillID = ChartObject.NextID + 0;
@@ -82,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the line currently has the default width.
+		/// </summary>
+		/// <remarks>
+		/// A width which was explicitly set to the default value is not told apart from one which was never set.
+		/// </remarks>
+		/// <seealso cref="WidthInPoints"/>
+		/// <seealso cref="ResetWidth"/>
+		public bool HasDefaultWidth
+		{
+			get { return _widthInPoints == DefaultWidthInPoints; }
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -89,6 +105,19 @@
 		internal override ChangeInfo GetChangeInfo( int index )
 		{
 			return _ChangeInfos[ index ];
+		}
+
+		/// <summary>
+		/// Puts the width of the line back to the default width. The fill of the line is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as setting <see cref="WidthInPoints"/> to the default value.
+		/// It does nothing if the line already has the default width.
+		/// </remarks>
+		/// <seealso cref="HasDefaultWidth"/>
+		public void ResetWidth()
+		{
+			this.WidthInPoints = DefaultWidthInPoints;
 		}
 
 		private static void VerifyWidthInPoints( double value )
